On slow devices the button animations behave inconsistently. Swiping up and returning a button to the keyboard already jump straight to their end state when the smoothed frame rate is 22 fps or lower. Dropping into the drop zone, the lift above the pointer, the size easing and the operator image resize always play frame by frame, so at a low frame rate they crawl. The 22 fps cut-off is hard-coded twice and cannot be turned off. I want every per-frame animation on a button to follow the same low-frame-rate rule. The cut-off and an on/off switch should be settable per button in the inspector, defaulting to today's behaviour.

Right now two of the stored animations check the frame rate, and they check it the same way. swipeUpAnimation and dropOutSideAnimation both open with `if (1f/Time.smoothDeltaTime<=22)`. Inside, they clear their move and scale flags and set the final size and position directly. Their finish block then runs in the same frame. dropOutSideAnimation also sets `brokenByFreamRate` on the game manager when the game is already done.

The other per-frame animations have no such check. dropOnDropZoneAnimation grows the placeholder by 10 a frame and lerps the button toward the placeholder at `Time.deltaTime * moveAnimationSpeed`. resizePlaceholderSizeAnimation and resizeNativeSizeAnimation ease the size at factor 15 and stop within 0.1. buttonMoveUp adds 12 a frame until it reaches 120. The image resize in Update eases the first child's size until it is within 0.1. All of them run in full no matter how slow the game is.

That is the gap. A drag that ends in the drop zone animates at any frame rate, but a swipe up from the same keyboard button jumps. At 20 fps the smoothed delta time is 0.05, and 1 / 0.05 is 20. So swipeUpAnimation finishes in one frame. dropOnDropZoneAnimation instead uses a lerp factor of 0.05 × 15 = 0.75 per frame. A button 200 units away ends up about 50, 12.5, 3.1, 0.8 and then 0.2 units away, so it snaps only on the fifth frame, a quarter of a second. Meanwhile the placeholder width needs its own ten-unit steps, for example four frames from 60 to 100. The lift is worse because it is counted in frames: ten frames at 20 fps is half a second before the button sits 120 above the pointer. isDragging stays true during the drop animation, so taps and new drags are ignored for that whole time.

I also see that the threshold literal 22 appears twice, with comments that restate it. Anyone tuning it has to find both places and keep them in step. There is no way to turn the shortcut off for a device or a scene where the full animation is wanted.

My plan is to add two public inspector fields next to the other public state. `skipAnimationsOnLowFrameRate` defaults to true, and `lowFrameRateThreshold` defaults to 22. A small private helper, `isFrameRateTooLow`, returns `skipAnimationsOnLowFrameRate && 1f / Time.smoothDeltaTime <= lowFrameRateThreshold`. With the defaults, that is exactly the expression both animations use today. Replacing the two literal checks with the helper therefore changes nothing for swipe up or return at 22 fps.

I prefer one helper over copying the comparison into each animation. The point of the change is that all animations agree. A single expression guarantees they do, and it keeps the division by smoothDeltaTime in one place. I also considered making the lift and the placeholder growth time-based, scaling the steps by Time.deltaTime. That would change how the animations look at normal frame rates, and it does not match what the file already does for slow frames, which is to jump. Reusing the jump keeps the existing visual language and leaves the normal-speed path untouched.

For dropOnDropZoneAnimation I add a skip branch at the top, the same way swipeUpAnimation does it. It must respect the existing null handling: the placeholderAnimation block already tolerates a missing placeholder. So the branch only touches the placeholder when it exists. In that case it sets the preferred width to placeholderCurrentSize if the width step was still pending, copies the placeholder's size if a scale step was pending, and moves the button onto the placeholder's position. Then it clears all three flags. The finish block below then calls afterEndingAnimation and UpdateEquationText(true) in the same frame.

The move step's early equation update at 5 units is skipped in that path. That is harmless, because the finish block already refreshes the equation unconditionally. afterEndingAnimation still needs a placeholder, exactly as it does today. initializeDropOnDropZoneAnimation always creates one when none exists, so the skip adds no new failure.

The two size animations behave the same way when skipped. Each sets the size to its target at once, placeholderSizeDelta or the full width and height constants, clears startButtonSnapAnimation and returns. In buttonMoveUp I keep the 12-unit step but let the helper force the clamp. The existing `moveUpY = 120f` assignment and the stop then happen on the first frame. The position line below it still applies the lift from oldPosition, so the button appears at pointer y plus 120 immediately.

In Update, the image resize still lerps once. A slow frame then takes the same snap branch that the 0.1 distance check triggers, setting targetImageSize exactly and clearing the flag. This matters because resizeOnPut and resizeOnOut can start this resize on many operator buttons in the drop zone at once.

Edge cases are next. At the first frames, smoothDeltaTime can be zero. 1 / 0 is positive infinity, which is above any finite threshold, so nothing is skipped, as today. If the threshold is set to 0, the comparison is never true for positive delta times, which is effectively off. If the switch is false, no animation ever skips. That includes the two which skip today, so in that configuration `brokenByFreamRate` is never set by a return animation. That is the intended meaning of turning the shortcut off, and the task should say that it applies to all animations. A higher threshold such as 30 makes the skip happen at 25 fps. A lower one such as 10 leaves a 15 fps device animating, since 15 is above 10.

The comments in swipeUpAnimation and dropOutSideAnimation name 22, the one in buttonMoveUp describes a lift that always takes ten frames, and the Update resize one describes easing until within 0.1. Those become inaccurate, so I reword them to refer to the threshold and to the default of 22. The existing 20 fps worked example stays valid for the default.

Nothing callers rely on changes. DropZoneScript still calls initializeResizePlaceholderSize and initializeResizeNativeSize, and Clear and GameManagerScript still call initializeClickOnDropZoneAnimation and initializeKeyboardButtonClick. Those entry points keep their names and what they start. The new fields are public only so they show in the inspector, and their defaults keep current behaviour for the two animations that already skip.

A test should pin a few points. With the defaults, a swipe up and a return at a smoothed 20 fps still finish in their first animated frame. A drop onto the drop zone at 20 fps now calls afterEndingAnimation in its first animated frame, with the button at the placeholder position and the width at placeholderCurrentSize. At 60 fps, where 1 / (1/60) is 60 and above 22, every animation takes as many frames as before. With the switch off, a swipe up at 20 fps animates over several frames. Finally, the lift reaches moveUpY 120 after one frame when slow and after ten when not.

@@ -85,8 +85,22 @@
     /// text update.
     /// </summary>
     public bool isGoingToDown;
+    /// <summary>
+    /// When true, every per-frame animation of this button jumps to its end state once the
+    /// smoothed frame rate is at or below lowFrameRateThreshold.
+    /// </summary>
+    public bool skipAnimationsOnLowFrameRate = true;                // bool to check if animations jump to their end on low frame rate
+    public float lowFrameRateThreshold = 22f;                        // float for smoothed frame rate at or below which animations are skipped
 
     private delegate void AnimationOn();
+
+    // True when animations should jump to their end state: the skip is switched on and the
+    // smoothed frame rate is at or below lowFrameRateThreshold. A zero smoothDeltaTime gives an
+    // infinite rate, which never counts as low.
+    bool isFrameRateTooLow()
+    {
+        return skipAnimationsOnLowFrameRate && 1f / Time.smoothDeltaTime <= lowFrameRateThreshold;
+    }
 
     void Start()
     {
@@ -115,11 +129,12 @@
         {
             // Each frame the size moves Time.deltaTime * 15 of the remaining gap; at 60 fps that
             // is 0.25, so a gap of 40 becomes 30, then 22.5, and so on until it is within 0.1 and
-            // snaps exactly.
+            // snaps exactly. On a low frame rate it snaps on the first frame.
             transform.GetChild(0).GetComponent<RectTransform>().sizeDelta =
                 Vector2.Lerp(transform.GetChild(0).GetComponent<RectTransform>().sizeDelta,
                     targetImageSize, Time.deltaTime * 15f);
-            if (Vector2.Distance(transform.GetChild(0).GetComponent<RectTransform>().sizeDelta,
+            if (isFrameRateTooLow() ||
+                Vector2.Distance(transform.GetChild(0).GetComponent<RectTransform>().sizeDelta,
                     targetImageSize) <= 0.1f)
             {
                 transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = targetImageSize;
@@ -433,9 +448,9 @@
     public void buttonMoveUp()
     {
         // The step is per frame, not per second: 12 a frame reaches 120 after ten frames, where it
-        // is clamped and the lift stops.
+        // is clamped and the lift stops. On a low frame rate the clamp happens on the first frame.
         moveUpY += 12f;
-        if (120f - moveUpY <= 0.1f)
+        if (isFrameRateTooLow() || 120f - moveUpY <= 0.1f)
         {
             startMoveUpAnimation = false;
             moveUpY = 120f;
@@ -497,6 +512,23 @@
     //to do dropOnDropZoneAnimation animation in Update() loop
     void dropOnDropZoneAnimation()
     {
+        // On a low frame rate every pending step jumps to its end, and the finish block below runs
+        // in the same frame.
+        if (isFrameRateTooLow())
+        {
+            if (placeholder != null)
+            {
+                if (placeholderAnimation)
+                    placeholder.GetComponent<LayoutElement>().preferredWidth = placeholderCurrentSize;
+                if (scaleAniamtion)
+                    GetComponent<RectTransform>().sizeDelta = placeholder.GetComponent<RectTransform>().sizeDelta;
+                if (moveAnimation)
+                    transform.position = placeholder.transform.position;
+            }
+            placeholderAnimation = false;
+            scaleAniamtion = false;
+            moveAnimation = false;
+        }
         // The placeholder width grows by 10 a frame up to placeholderCurrentSize, so going from 60
         // to 100 takes four frames.
         if (placeholderAnimation)
@@ -602,10 +634,10 @@
 
     void swipeUpAnimation()
     {
-        // A smoothed frame rate of 22 fps or less skips the animation: at 20 fps smoothDeltaTime
-        // is 0.05, 1 / 0.05 is 20, so the button jumps to its end state and the finish block below
-        // runs in the same frame.
-        if (1f/Time.smoothDeltaTime<=22)
+        // A smoothed frame rate at or below lowFrameRateThreshold (22 by default) skips the
+        // animation: at 20 fps smoothDeltaTime is 0.05, 1 / 0.05 is 20, so the button jumps to its
+        // end state and the finish block below runs in the same frame.
+        if (isFrameRateTooLow())
         {
             moveAnimation = false;
             transform.position = placeholder.transform.position;
@@ -688,9 +720,9 @@
     //to do dropOutSideAnimation animation in Update() loop
     void dropOutSideAnimation()
     {
-        // Below about 22 fps the return jumps straight to its end; if the game is already done,
-        // the game manager is flagged that this happened.
-        if (1f/Time.smoothDeltaTime<=22)
+        // At or below lowFrameRateThreshold (22 fps by default) the return jumps straight to its
+        // end; if the game is already done, the game manager is flagged that this happened.
+        if (isFrameRateTooLow())
         {
             if (GameManagerScript.instance.gameDone)
             {
@@ -811,6 +843,13 @@
 
     void resizePlaceholderSizeAnimation()
     {
+        // On a low frame rate the size is set to its target at once.
+        if (isFrameRateTooLow())
+        {
+            GetComponent<RectTransform>().sizeDelta = placeholderSizeDelta;
+            startButtonSnapAnimation = false;
+            return;
+        }
         GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(GetComponent<RectTransform>().sizeDelta,
             placeholderSizeDelta, Time.deltaTime * 15f);
         if (Vector2.Distance(GetComponent<RectTransform>().sizeDelta, placeholderSizeDelta) <= 0.1f)
@@ -830,6 +869,13 @@
 
     void resizeNativeSizeAnimation()
     {
+        // On a low frame rate the size is set to full width and height at once.
+        if (isFrameRateTooLow())
+        {
+            GetComponent<RectTransform>().sizeDelta = new Vector2(Constants.maxChildWidth, Constants.maxChildHeight);
+            startButtonSnapAnimation = false;
+            return;
+        }
         GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(GetComponent<RectTransform>().sizeDelta,
             new Vector2(Constants.maxChildWidth, Constants.maxChildHeight), Time.deltaTime * 15f);
         if (Vector2.Distance(GetComponent<RectTransform>().sizeDelta,
